Paste, watch-table import and watch-table export are reported as supported even when the service lacks what they depend on: format provider access for the two paste commands, the data exchange service for import and export. A caller that checks support first is told yes, and creating a paste or import handler then fails with a null error that does not mention the command. While the needed part is missing, these commands should be reported as unsupported. Creating a handler for one should fail with an ArgumentException that names the command and the missing part. With everything present, nothing should change.

IsCommandSupported decides from the identifier alone: every identifier it lists ends in `return true`, and the state of the service plays no part. CreateCommandHandler does depend on that state, because some handlers are built from objects read from the service. The two methods can therefore disagree, and a caller that does the right thing by asking first can still run into an exception.

The paste commands show this most directly. For "Common.Paste" and "Common.SubPaste" the factory evaluates `Service.FormatProviderAccess.DefaultValueFormatProvider`, so a null FormatProviderAccess causes a NullReferenceException before any handler exists. For "IECPL.VatService.VarTableImport", the existing comment says that CmdVarTableImport throws ArgumentNullException when the service has no data exchange service. Neither exception tells the caller which command was requested.

I want one place that knows which command depends on which collaborator, and I want both public methods to ask it. A private method, FindMissingCollaborator, fits: it returns a short name for what is missing, or null when nothing is. IsCommandSupported returns true only if that result is null, and CreateCommandHandler puts the name into its message. Separate checks inside the individual cases would make creation fail more clearly, but IsCommandSupported would need its own copy of the same conditions, and the two could drift apart again.

For the failure I choose ArgumentException with `nameof(commandId)` over InvalidOperationException. The factory already treats an unsupported identifier as a bad argument, and a command with a missing collaborator now counts as unsupported. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around the import case keeps working. Code that catches ArgumentNullException for import, or NullReferenceException for paste, would notice the difference, which is intended. CommandAcpMappingProvider passes `command.CommandID` straight to CreateCommandHandler and casts the result, so in these situations it receives the new exception too.

Take "Common.Paste" with a service whose FormatProviderAccess is null. Today IsCommandSupported returns true and CreateCommandHandler throws a NullReferenceException. Afterwards IsCommandSupported returns false, and creation throws an ArgumentException whose text starts with "The command 'Common.Paste' is not supported, because the service has no format provider access." If FormatProviderAccess is set, the lookup returns null, and both methods go on exactly as they do now. Import without a data exchange service behaves the same way, with "data exchange service" as the missing part.

Export belongs with import because it depends on the same service, although its constructor may not reject null as the import constructor does. An export handler without that service probably cannot do anything useful, so turning the command down early is the honest answer. The paste handler factory also receives `Service.CommandProcessor`, but the paste case only passes that value on. Whether a null there is tolerated still has to be checked, so I leave it out of the rule.

A null service needs care. The constructor accepts one, and IsCommandSupported does not touch the service today, so a plain member access in the new lookup would make it throw for these four identifiers. With `Service?.` a null service counts as lacking both collaborators: the answer becomes false, and creation gives the ArgumentException. The lookup reads the service on each call, so a collaborator that is set later is picked up without rebuilding the factory. It runs after the existing null-or-empty check, so that ArgumentNullException stays as it is. The comments on the constructor, the support check and the import case have to follow the new behaviour.

Tests should cover all four identifiers, with the relevant collaborator missing and with it present. They should check that IsCommandSupported returns false in the first situation, and that CreateCommandHandler throws ArgumentException whose message contains both the identifier and the missing part. One case should use a null service and assert that IsCommandSupported returns false for paste instead of throwing. Another should confirm that a command outside these four, such as "IECPL.VatService.AddRow", is still reported as supported when both collaborators are missing.

@@ -4,7 +4,9 @@
  * fresh handler for it on every call, with nothing cached. Handlers receive the shared service,
  * and some also receive collaborators read from it, such as the command processor, format provider
  * access, core object factory or data exchange service. VatCommandHandler asks IsCommandSupported
- * first, because CreateCommandHandler throws for any identifier it has no case for.
+ * first, because CreateCommandHandler throws for any identifier it has no case for. Both methods
+ * also turn down paste, import and export commands while the service lacks the format provider
+ * access or data exchange service that they depend on.
  */
 using System;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// There is no null check here, so a null service surfaces only when CreateCommandHandler
-        /// dereferences it or a handler constructor rejects it.
+        /// dereferences it or a handler constructor rejects it, or when a command is turned down
+        /// because a collaborator it depends on is missing.
         /// </summary>
         public CommandHandlerFactory(VatService service)
         {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// A null identifier falls to the default branch and yields false; matching is exact and
-        /// case-sensitive.
+        /// case-sensitive. A known identifier also yields false while the service lacks a
+        /// collaborator reported by FindMissingCollaborator.
         /// </summary>
         public bool IsCommandSupported(String commandId)
         {
@@ -68,9 +72,28 @@
                 case "IECPL.VatService.AddRow":
                 case "IECPL.VatService.InsertRow":
                 case "IECPL.VatService.InsertCommentLine":
-                    return true;
+                    return FindMissingCollaborator(commandId) == null;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the collaborator that the command depends on and the service lacks, or returns null
+        /// if nothing is missing. A null service counts as lacking every collaborator checked here.
+        /// </summary>
+        private String FindMissingCollaborator(String commandId)
+        {
+            switch (commandId)
+            {
+                case "Common.Paste":
+                case "Common.SubPaste":
+                    return Service?.FormatProviderAccess == null ? "format provider access" : null;
+                case "IECPL.VatService.VarTableImport":
+                case "IECPL.VatService.VarTableExport":
+                    return Service?.DataExchangeService == null ? "data exchange service" : null;
+                default:
+                    return null;
             }
         }
 
@@ -82,6 +105,12 @@
                 throw new ArgumentNullException(nameof(commandId));
             }
 
+            String missingCollaborator = FindMissingCollaborator(commandId);
+            if (missingCollaborator != null)
+            {
+                throw new ArgumentException("The command '" + commandId + "' is not supported, because the service has no " + missingCollaborator + ".", nameof(commandId));
+            }
+
             ICommandTarget result = null;
             switch (commandId)
             {
@@ -106,7 +135,7 @@
                     break;
                 // Both paste identifiers share one handler type, built with a paste handler
                 // factory that uses the service's command processor and default value format
-                // provider.
+                // provider. A missing format provider access has been turned down before this switch.
                 case "Common.Paste":
                 case "Common.SubPaste":
                     result = new CmdCommonPaste(Service, new PasteHandlerFactory(Service.CommandProcessor, Service.FormatProviderAccess.DefaultValueFormatProvider));
@@ -142,8 +171,8 @@
                     result = new CmdOpenForceTable(Service, Service);
                     break;
                 case "IECPL.VatService.VarTableImport":
-                    // CmdVarTableImport throws ArgumentNullException at this point if the service
-                    // has no data exchange service.
+                    // CmdVarTableImport rejects a null data exchange service, but a missing one has
+                    // been turned down before this switch.
                     result = new CmdVarTableImport(Service, Service.DataExchangeService);
                     break;
                 case "IECPL.VatService.VarTableExport":
